A goal history row accepts values that mean nothing for a goal. Author and Operator take any number cast to their enum, even one with no matching member, and Value1 and Value2 take NaN and the infinities. Such a row looks normal until something displays or compares it, far from where the bad value came in. Assigning one of these values should fail straight away with an ArgumentOutOfRangeException that names the property, leaving the row's previous value alone. Every defined author and operator, every ordinary number and an absent value must keep working, and rows already stored must still be readable.

The setters for Author, Operator, Value1 and Value2 hand whatever they receive straight to SetValue. For the two enums that is weaker than it looks, because a C# enum variable can hold any number of its underlying type. Authors defines only 0 and 1 and Operators defines only 0 and 1, yet nothing in the property stops a 7 from being stored. For the two doubles, the nullable type covers absence, but NaN and both infinities are still legal double values and go in as if they were measurements.

This is a realistic input path, not just a theoretical one. The server's care plan service casts a goal's author to Authors before passing it to UpdateAuthor, and a cast performs no check. GoalHistoryUtility then assigns author and operator through these properties, so the setter is the point that such a value has to pass.

The consequences turn up late. An author of 7 is neither Provider nor Patient, so any code that tests for one and assumes the other gives a wrong answer without complaint. A NaN target is worse, since every ordered comparison with NaN is false and a goal holding it can never be met or missed in a sensible way. The database probably refuses some of these doubles as well, but then the failure comes at save time and says little about which property was at fault.

I want the check in the setters because the enums are nested in this class and the meaning of the two numbers belongs to the row. Checking at each cast would work only as long as every present and future caller remembered it. I also don't want to repair the value quietly. Turning an unknown author into Provider would attribute a goal to the wrong person, and turning NaN into null would make a broken number look like one nobody entered. In a care plan, refusing is the honest response.

Two small private helpers are enough. One takes an enum value and uses Enum.IsDefined, so it serves both Author and Operator and follows the enums if a member is ever added. The other takes a nullable double and refuses NaN and the infinities. Both return the value they were given, so each property keeps its single-statement shape and still calls SetValue from inside its own setter. That matters because SetValue receives no property name here and probably picks it up from the calling member; moving the call into a helper could store the value under the wrong name.

Taking concrete values, assigning (Authors)7 today stores 7, and reading Author gives back a value with no name. With the check, the assignment throws ArgumentOutOfRangeException with Author as the parameter name and 7 as the actual value. Assigning double.NaN to Value1 goes through today and throws afterwards, while 120 and null reach SetValue unchanged in both cases. The helper runs before SetValue, so a refused assignment leaves the earlier value where it was.

There are limits I am keeping on purpose. Operators has both Between and between, and both are defined, so both must still be accepted and stay distinct. I am not requiring Value1 to be below Value2. The care plan formatter treats Between differently for blood pressure, where the two numbers are probably separate readings with the larger one first. A cross-check would also depend on the order in which the properties are assigned. Negative numbers and zero stay legal too, because nothing in this row says what unit a goal uses.

The getters stay as they are, so a row that already holds an odd value can still be read. What changes is that copying such a value onto another row through these properties now throws. It still has to be checked whether the framework fills loaded rows through the setters; it probably writes to its own store, given how the properties delegate to GetValue and SetValue. The comments on these properties and the class header should state the rule, since callers will now meet the exception.

Tests should pin each defined member of both enums, including the lower-case between, and an undefined number such as 7 for each enum. For Value1 and Value2 they should cover NaN, both infinities, null, zero and a negative number. One more test should set a good value, attempt a bad one, and confirm that the good one is still there and that the exception names the right property.

@@ -4,6 +4,9 @@
  * plan, a visit, a question and answer, and an observation item. GroupingUid and
  * IsCurrentHistoryRow place the row within its group of rows. Review rows and intervention links
  * are reached through PatientCP_GoalHistoryUid.
+ *
+ * The setters of Author, Operator, Value1 and Value2 refuse values that have no meaning for a
+ * goal. The getters return whatever is stored, so existing rows stay readable.
  */
 using System;
 using Neo.Core;
@@ -42,7 +45,10 @@
         /// <summary>
         /// Stored as the Authors enum: Provider is 0 and Patient is 1.
         /// </summary>
-        public Authors Author { get { return GetValue<Authors>(); } set { SetValue(value); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Authors.
+        /// </exception>
+        public Authors Author { get { return GetValue<Authors>(); } set { SetValue(RequireDefined(value, nameof(Author))); } }
         public TimeFrame DateToAchieveTimeFrame { get { return TimeFrame.Of(this, GetValue<string>()); } set { SetValue(TimeFrame.XmlOf(value)); } }
         public TimeFrame EndDateTimeFrame { get { return TimeFrame.Of(this, GetValue<string>()); } set { SetValue(TimeFrame.XmlOf(value)); } }
         /// <summary>
@@ -55,21 +61,50 @@
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Notes { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid? ObservationItemUid { get { return GetValue<Guid?>(); } set { SetValue(value); } }
-        public Operators Operator { get { return GetValue<Operators>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Both members of Operators are accepted and stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Operators.
+        /// </exception>
+        public Operators Operator { get { return GetValue<Operators>(); } set { SetValue(RequireDefined(value, nameof(Operator))); } }
         public Guid? ProviderUid { get { return GetValue<Guid?>(); } set { SetValue(value); } }
         public Guid QuestionUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public int Sequence { get { return GetValue<int>(); } set { SetValue(value); } }
         public TimeFrame StartDateTimeFrame { get { return TimeFrame.Of(this, GetValue<string>()); } set { SetValue(TimeFrame.XmlOf(value)); } }
         /// <summary>
-        /// Value1 and Value2 are nullable doubles, so either one may be absent.
+        /// Value1 and Value2 are nullable doubles, so either one may be absent. A value that is
+        /// present must be a finite number. The order of the two is not checked.
         /// </summary>
-        public double? Value1 { get { return GetValue<double?>(); } set { SetValue(value); } }
-        public double? Value2 { get { return GetValue<double?>(); } set { SetValue(value); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity.
+        /// </exception>
+        public double? Value1 { get { return GetValue<double?>(); } set { SetValue(RequireFinite(value, nameof(Value1))); } }
+        public double? Value2 { get { return GetValue<double?>(); } set { SetValue(RequireFinite(value, nameof(Value2))); } }
         public enum Authors { Provider = 0, Patient = 1 }
         /// <summary>
         /// Operators has two members, Between with value 0 and between with value 1, which differ
         /// only in case.
         /// </summary>
         public enum Operators { Between = 0, between = 1 }
+
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            // A cast from a number can produce an enum value that has no member.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+            return value;
+        }
+
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A goal value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
